The storage test for saved grades claims a grade "only rises", but it only shows that a lower grade is ignored. Nothing checks that a better grade actually replaces the saved one, updates the star counters and survives a reload. Without that check, a save that ignores every later grade would still pass.

Today SavedGradeOnlyRisesUnlocksTheNextLevelAndIsEncrypted saves TwoStars on City level 0, then OneStar over it. It asserts that the returned pack keeps TwoStars, that level 1 is Unlocked, that level 2 is Locked, and that the pack's star counter in player prefs is 2. After that it saves level 63 as Perfect, reloads, and checks that grade and that the file is not plain XML. The "rises" half of the name is never exercised. A storage manager that refused every second save for a level would pass all of these assertions.

I want to keep this inside the existing test rather than write a new Fact. The storage is already loaded and holds a known TwoStars state there, so the rising case is simply the next step in the same sequence. The reload that follows can also show that the raised grade was written to disk, not only returned in memory.

After the ignored OneStar save, I save Perfect on level 0. The returned pack should show Perfect on level 0. The neighbouring levels should stay as they were: level 1 Unlocked, so re-grading does not promote it further, and level 2 still Locked. Perfect is worth 3 stars, the same 3 per level the pack-list test relies on (36 Perfect levels give 108), so pack.StarCount and GetNumberCollectedStarsForPack(City) should both move from 2 to 3. At present the counter reads 2 after the OneStar save. With the new step it must read 3 after the Perfect save.

Later the test saves level 63 as Perfect and reloads. The reloaded pack should now have Perfect on both level 0 and level 63, so its StarCount is 3 + 3 = 6. I add those two assertions next to the existing level 63 check. I also update the comment there, because it currently speaks only of level 63's grade being read back. The encryption check on City.xml and every existing assertion stay exactly as they are. I am only adding checks.

@@ -177,12 +177,24 @@
         Assert.Equal(LevelCompletionStatus.Unlocked, pack.levels[1].levelAchievement.completionStatus);
         Assert.Equal(LevelCompletionStatus.Locked, pack.levels[2].levelAchievement.completionStatus);
         Assert.Equal(2, PlayerPrefsStorage.GetNumberCollectedStarsForPack(City));
-
-        // Index 63 is the pack's last level; after reloading, its grade is read back, and the file
-        // holds no '<', so it is not written as readable XML despite its name.
+        // A higher grade saved over a lower one replaces it: Perfect lifts level 0 to 3 stars, the
+        // same 3 per level the pack list counts for Perfect, while level 1 stays merely Unlocked
+        // and level 2 stays Locked.
+        pack = storage.SaveProgress(City, 0, new LevelAchievement(LevelCompletionStatus.Perfect));
+        Assert.Equal(LevelCompletionStatus.Perfect, pack.levels[0].levelAchievement.completionStatus);
+        Assert.Equal(LevelCompletionStatus.Unlocked, pack.levels[1].levelAchievement.completionStatus);
+        Assert.Equal(LevelCompletionStatus.Locked, pack.levels[2].levelAchievement.completionStatus);
+        Assert.Equal(3, pack.StarCount);
+        Assert.Equal(3, PlayerPrefsStorage.GetNumberCollectedStarsForPack(City));
+
+        // Index 63 is the pack's last level; after reloading, its grade and the raised grade of
+        // level 0 are both read back, giving 3 + 3 = 6 stars, and the file holds no '<', so it is
+        // not written as readable XML despite its name.
         storage.SaveProgress(City, 63, new LevelAchievement(LevelCompletionStatus.Perfect));
         pack = storage.LoadProgress(City);
         Assert.Equal(LevelCompletionStatus.Perfect, pack.levels[63].levelAchievement.completionStatus);
+        Assert.Equal(LevelCompletionStatus.Perfect, pack.levels[0].levelAchievement.completionStatus);
+        Assert.Equal(6, pack.StarCount);
         Assert.DoesNotContain("<", File.ReadAllText(Path.Combine(dir, "City.xml")));
     }
 
